SelectionState holds candidate items and their indices in two separate lists, but offers only plain get and set access to each. Code that wants the selected item's index, or wants to select the candidate with a given index, must search one list and read the other itself, and must cope with null or uneven lists. Please let callers do both directly on the state, with a clear "not found" result that leaves the selection alone. Callers should also be able to add a candidate together with its index, refused when the two lists already differ in length. Existing accessors must keep working as they do.

The class summary describes SelectionState as holding the selected item, the candidate items and "their indices". That wording ties each index to an item, and the natural reading is that the two lists run in parallel, so the index at position 1 belongs to the item at position 1. I take that as the intended contract, although whoever fills the lists still has to be checked against it. Nothing in the accessors expresses the contract: SetItems stores one list, SetIndices stores another, and neither looks at the other.

The cost falls on the callers. SixteenBitPixelArray keeps a SelectionState as its output and hands it out through GetOutput, so the object that fills the state is probably not the one that reads it. A reader that has the selected item and needs its index must fetch both lists, find the item's position and read the other list there. Going the other way means the same work in reverse, and each copy of that work has to handle a missing entry for itself.

A concrete case shows the difference. Suppose the items are a, b and c, and the indices are 3, 7 and 12. To select the candidate with index 7 today, a caller finds position 1 in the indices, reads b from the items and passes b to SetSelectedItem. If it asks for index 9 instead, IndexOf gives -1, and using that on the items throws ArgumentOutOfRangeException unless the caller checks first. With the new SelectIndex, passing 7 selects b and returns true, while passing 9 returns false and leaves the previous selection in place. After b is selected, TryGetSelectedIndex returns true and gives 7.

I return a bool from both lookups instead of throwing, because an absent index or an unselected state is an ordinary condition for this data. When TryGetSelectedIndex fails it sets its out argument to 0. Since 0 is also a perfectly good index, the return value is the only thing a caller may rely on, and the parameter comment names the fallback so that nobody takes it for a result.

Both lookups also have to survive lists that do not match, since the setters accept anything. If the items are a and b while the indices are 3, 7 and 12, SelectIndex(12) finds position 2, which is not below the item count of 2, so it returns false. TryGetSelectedIndex applies the same bound to the indices. A null list on either side gives false as well, which matters because both setters accept null and a state that nobody has filled probably holds no lists at all.

To find the selected item I compare references with FindIndex and not with List.IndexOf. IndexOf would go through Equals, and I do not want an equality rule on OwnerHolder3 to match a different candidate that happens to compare equal. Two consequences follow. If the same instance appears twice, the first position wins, so selecting it through its second index reads back the first one. A null selection matches only a null candidate, which treats null like any other reference. Storing the selected position as well would settle the duplicate case, but that position would go stale whenever a setter replaced a list, so I prefer to document "first".

The lookups are only as good as the pairing, so filling the state needs support too. AddItem appends an item and its index together and creates whichever list is null. If the lists already have different lengths, appending to both would attach the new index to the wrong item, so it throws InvalidOperationException before touching either list. That exception type is why the file needs the System namespace. AddItem appends to the very lists that were passed to the setters, so a caller that kept a reference to them sees the new entries.

I considered making SetItems and SetIndices enforce equal lengths, but that would break correct callers. They set the lists one after the other, so the lengths legitimately differ between the two calls. The setters therefore stay exactly as they are, and only the new operations depend on the pairing.

Tests should pin down the round trip from SelectIndex to TryGetSelectedIndex, and the failed lookup that keeps the earlier selection. They should also cover null lists, a list that is shorter than its partner on either side, and a repeated item giving its first index. For AddItem, I want one case that starts from two null lists and one with uneven lists, where the exception leaves both lengths unchanged.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds selection data: the selected item, the candidate items, their indices and a depth, each
-/// with plain get and set accessors.
+/// with plain get and set accessors. Items and indices are paired by position, and the selection
+/// can also be made and read through that pairing.
 /// </summary>
 internal sealed class SelectionState : ComponentBase2
 {
@@ -23,6 +25,23 @@
     public void SetSelectedItem(OwnerHolder3 value) => this.selectedItem = value;
 
     /// <summary>
+    /// Selects the item paired with the first occurrence of the index. Returns false and keeps the
+    /// current selection if there is no such item.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    public bool SelectIndex(int index)
+    {
+        int position = this.indices == null ? -1 : this.indices.IndexOf(index);
+        if (position < 0 || this.items == null || position >= this.items.Count)
+        {
+            return false;
+        }
+
+        this.selectedItem = this.items[position];
+        return true;
+    }
+
+    /// <summary>
     /// Gets the items.
     /// </summary>
     public List<OwnerHolder3> GetItems() => this.items;
@@ -34,6 +53,25 @@
     public void SetItems(List<OwnerHolder3> value) => this.items = value;
 
     /// <summary>
+    /// Appends an item together with its index, creating either list if it is null. Throws
+    /// InvalidOperationException if the two lists already differ in length.
+    /// </summary>
+    /// <param name="item">The item.</param>
+    /// <param name="index">The index paired with the item.</param>
+    public void AddItem(OwnerHolder3 item, int index)
+    {
+        if ((this.items?.Count ?? 0) != (this.indices?.Count ?? 0))
+        {
+            throw new InvalidOperationException("The items and the indices differ in length.");
+        }
+
+        this.items = this.items ?? new List<OwnerHolder3>();
+        this.indices = this.indices ?? new List<int>();
+        this.items.Add(item);
+        this.indices.Add(index);
+    }
+
+    /// <summary>
     /// Gets the indices.
     /// </summary>
     public List<int> GetIndices() => this.indices;
@@ -43,6 +81,19 @@
     /// </summary>
     /// <param name="value">The value.</param>
     public void SetIndices(List<int> value) => this.indices = value;
+
+    /// <summary>
+    /// Gets the index paired with the first occurrence of the selected item, compared by reference.
+    /// Returns false if the selected item is not among the items or has no index.
+    /// </summary>
+    /// <param name="index">The index, or 0 if the method returns false.</param>
+    public bool TryGetSelectedIndex(out int index)
+    {
+        int position = this.items == null ? -1 : this.items.FindIndex(item => ReferenceEquals(item, this.selectedItem));
+        bool found = position >= 0 && this.indices != null && position < this.indices.Count;
+        index = found ? this.indices[position] : 0;
+        return found;
+    }
 
     /// <summary>
     /// Gets the depth.
